When a source file contains a text or numeric token that matches no enum member, the loader quietly substitutes a fallback value. The error text each lookup is given is never used, so the document's report says nothing and a wrong import looks clean. Zone connect modes are worst, because an unrecognised one becomes an ordinary THERMAL.

Such tokens should show up as warnings in the report, naming the token and the value used instead, once per distinct case. Callers passing `exceptionIfUnknown` as false should still get silence. Returned values must not change, and loading must not start throwing.

`EnumValueByName` and `EnumValueById` both take an `errorText` argument, and neither reads it. Each walks the members of the enum, returns the first match, and otherwise falls through to `return defaultValue`. Whatever text the caller supplies to describe the failure is dropped at that point. The lookup succeeds from the caller's side, and the person importing a board gets no sign that a token was not understood.

The flag on the helpers is dead for the same reason. `StrToZoneConnectPadsMode` turns `exceptionIfUnknown` into either "Unknown Zone Connect Pads Mode" or null, and the difference vanishes inside the lookup. Passing true and passing false give exactly the same behaviour today, although the signature clearly means them to differ.

That helper is also where the silence does most harm. Its fallback is THERMAL, which its own comment contrasts with the UNKNOWN member used by the others. A caller who receives UNKNOWN can at least notice it. A caller who receives THERMAL cannot tell a file that says thermal from a file that says something this code has never heard of, so the imported zone may connect to its pads differently from the source and nothing records why.

Take `StrToZoneConnectPadsMode("foo")`, assuming no member carries that name. Under the present lines the loop finds nothing, THERMAL comes back and the text is discarded. With the new lines THERMAL still comes back, and the report gains the warning "Unknown Zone Connect Pads Mode: 'foo', THERMAL is used instead." With `exceptionIfUnknown` set to false the text is null, and the result is THERMAL with no warning, just as now.

The parameter name suggests throwing, and that is the first alternative I weigh. I decide against it. The flag defaults to true, so every call that leaves it out would begin to throw on a file that loads today. `LoadFromFile` reports its outcome as a bool, and the controller that runs the loaders stores that bool, so an exception from deep inside a token lookup does not fit how results travel. One odd token should not cost the user the whole import.

A warning suits the situation better, and the class already has a precedent: `LogUnknownChild` handles an unexpected node by calling `LogWarning` and carrying on. An unexpected token is the same sort of event one level down. I prefer a warning to an error because the load does continue with a usable value, and because whatever reads the report may treat errors more severely.

I keep the name `exceptionIfUnknown` even though it is now plainly a misnomer. Callers may pass it by name, and renaming it would break them for no functional gain. Instead I document on `StrToZoneConnectPadsMode` that it governs the warning and never raises an exception, and the comment on `EnumValueByName` explains that a null text is how a caller asks for silence.

Volume is the next concern. A board can carry the same unsupported token on a great many pads or texts, and a warning for each occurrence would bury everything else in the report. I therefore remember the warnings already written in a `HashSet<string>` and log only when `Add` returns true. The set is an instance field, so it lives as long as the loader, and a second loader reports its own file independently.

I key that set on the finished message and not on the token alone. The message contains the caller's error text, the token and the fallback, so the same word turning up as a bad mode in one lookup and a bad shape in another yields two warnings, which is right because they are two different problems. Comparison is by exact string, so 'foo' and 'FOO' count as distinct. That may cost an extra line now and then, but it shows the user what the file really contains.

The numeric path gets the same treatment through the same private method. For a call such as `EnumValueById(999, defaultValue, "Unknown layer")` with no member holding 999, the present code returns `defaultValue` silently. The new code returns the same value and warns "Unknown layer: '999', " followed by the fallback's name and "is used instead." I format the id with the invariant culture so the report text does not vary with the machine's locale, for instance in how a negative sign is written.

An empty token needs a little care. Printed between quotes it would be a bare pair of apostrophes, which is easy to misread in a log. I write "empty value" in its place, and a null token takes the same route. Whitespace stays inside the quotes, where it can be seen. None of this affects matching: the report is made only after the loop has finished without a match, so an empty token that does match a member is returned as before.

What does not move is the result of any lookup. The loops keep their order, the first match still wins, and `defaultValue` is still what comes back at the end. The signatures are untouched too, so existing calls compile as they are. The one visible difference is the extra warnings in the document's report.

One thing still has to be checked among the callers: whether any of them uses a lookup as a probe, trying one enum and then another with the same token. Such a caller would now produce a warning for a token it goes on to handle. Where the flag exists, passing false is the remedy. It is also possible that some loader already logs when it sees UNKNOWN, in which case its own message would probably become redundant and could go later.

Tests should pin down the contract with a small concrete loader over a document whose report can be read. An unknown mode should return THERMAL and leave exactly one warning naming the token and THERMAL. Repeating it should add nothing, while a second unknown token should add one more. Passing false should leave the report alone, a recognised token should never warn, and an unknown id should behave like an unknown name. A last case should confirm that nothing throws with the flag at its default, since the parameter name invites someone to change that.

@@ -4,7 +4,11 @@
  * As a loader walks its source it advances LastProcessedTag against MaxTag, and each advance
  * raises OnProgress with both counters. A subscriber may set Cancel, after which NeedToCancel
  * stays true for the rest of the load.
+ * A token that matches no enum member does not stop the load: the caller's fallback value is
+ * used, and the document's report gets one warning per distinct case, unless the caller asked
+ * for silence.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using KiCadLib;
 using KiCadLib.PCB;
@@ -25,6 +29,10 @@
         
     private bool needToCancel;
 
+    // Warnings already written about unrecognised tokens. A board can repeat the same token on a
+    // great many pads or texts, and one line in the report is enough for all of them.
+    private readonly HashSet<string> reportedUnknownTokens = new();
+
     public abstract bool LoadFromFile();
 
     public bool NameInEnumValueNames(string name, Enum e)
@@ -35,11 +43,20 @@
                Utils.SameText(name, SDKImporter.Common.NameAttribute.GetName2(e));
     }
 
+    /// <summary>
+    /// Finds the enum member whose attached names include the given one.
+    /// </summary>
+    /// <param name="name">Text token read from the source file.</param>
+    /// <param name="defaultValue">Value returned when no member matches.</param>
+    /// <param name="errorText">
+    /// Start of the warning written to the document's report when no member matches, or null to
+    /// write nothing. The StrTo helpers pass null when their exceptionIfUnknown is false.
+    /// </param>
     protected T EnumValueByName<T>(string name, T defaultValue, string? errorText)
     {
         // Members are tried in Enum.GetValues order and the first match wins. When nothing
-        // matches, the caller's defaultValue is returned, such as UNKNOWN in the StrTo helpers
-        // below.
+        // matches, the token is reported and the caller's defaultValue is returned, such as
+        // UNKNOWN in the StrTo helpers below.
         foreach (object value in Enum.GetValues(typeof(T)))
         {
             if (NameInEnumValueNames(name, (Enum)value))
@@ -48,6 +65,7 @@
             }
         }
 
+        ReportUnknownToken(name, defaultValue, errorText);
         return defaultValue;
     }
 
@@ -58,6 +76,15 @@
         return id == SDKImporter.Common.IdAttribute.GetId(e);
     }
 
+    /// <summary>
+    /// Finds the enum member whose attached id equals the given one.
+    /// </summary>
+    /// <param name="id">Numeric token read from the source file.</param>
+    /// <param name="defaultValue">Value returned when no member matches.</param>
+    /// <param name="errorText">
+    /// Start of the warning written to the document's report when no member matches, or null to
+    /// write nothing.
+    /// </param>
     protected T EnumValueById<T>(int id, T defaultValue, string? errorText)
     {
         foreach (object value in Enum.GetValues(typeof(T)))
@@ -68,6 +95,8 @@
             }
         }
 
+        // The invariant culture keeps the report text independent of the machine's locale.
+        ReportUnknownToken(id.ToString(CultureInfo.InvariantCulture), defaultValue, errorText);
         return defaultValue;
     }
 
@@ -125,10 +154,19 @@
             exceptionIfUnknown ? "Unknown PadstackShape" : null);
     }
         
+    /// <summary>
+    /// Maps a zone connect token onto its mode, falling back to THERMAL.
+    /// </summary>
+    /// <param name="str">Text token read from the source file.</param>
+    /// <param name="exceptionIfUnknown">
+    /// True to write a warning to the document's report when the token is not recognised, false
+    /// to stay silent. Despite the name, no exception is raised in either case.
+    /// </param>
     public ZoneConnectPadsMode StrToZoneConnectPadsMode(string str, bool exceptionIfUnknown = true)
     {
         // Unlike the other helpers, an unrecognised mode falls back to THERMAL rather than an
-        // UNKNOWN member.
+        // UNKNOWN member. The caller cannot tell that result from a recognised THERMAL, so the
+        // warning in the report is the only trace of the substitution.
         return EnumValueByName(str, ZoneConnectPadsMode.THERMAL,
             exceptionIfUnknown ? "Unknown Zone Connect Pads Mode" : null);
     }
@@ -172,6 +210,31 @@
     {
         LogWarning($"Unknown child {child} of {node}.");
     }
+
+    /// <summary>
+    /// Warns that a token matched no enum member and names the value used in its place.
+    /// </summary>
+    /// <param name="token">The token as read from the source file.</param>
+    /// <param name="fallback">The value the lookup returns instead.</param>
+    /// <param name="errorText">Start of the warning, or null to write nothing.</param>
+    private void ReportUnknownToken<T>(string? token, T fallback, string? errorText)
+    {
+        if (errorText == null)
+        {
+            return;
+        }
+
+        // An empty pair of quotes is easy to misread in the report, so it is spelled out.
+        string shownToken = string.IsNullOrEmpty(token) ? "empty value" : $"'{token}'";
+        string message = $"{errorText}: {shownToken}, {fallback} is used instead.";
+
+        // The whole message is the key, so the same token is reported again when a different
+        // lookup fails on it.
+        if (reportedUnknownTokens.Add(message))
+        {
+            LogWarning(message);
+        }
+    }
         
     protected void LogEvent(string message)
     {
